Opening a character from the character quest thumbnail list and then pressing Back puts the player at the top of that list again, so anyone working through a long list has to scroll down after every visit. The list should reopen where the player left it, and should start from the top again only after the player backs out to the story menu. Closing a detail screen should likewise land a thumbnail list on the exact spot it was left at, even if the view has not returned to its reset position meanwhile. The Item list keeps its present scroll behaviour.

The thumbnail list has one number for its scroll, m_ScrollOffsetY, and that number means two different things at different moments. Right after ShowThumbs resets the view it holds the clipOffset.y of the reset position, a base. After SaveOffset runs on a selection it holds the base minus the current clip offset, a distance. SetScroll then consumes the distance and tries to turn the field back into a base. Both problems in the task come from this double use.

The character quest case is the plain one. Choosing a thumbnail there opens no detail screen over the list; it records m_QuestSubIndex, switches m_MenuMode to CharaQuestSub and ends the screen. When the player comes back, the list is shown afresh through ShowThumbs, which calls ResetPosition and then assigns the reset clip offset to m_ScrollOffsetY. The distance measured at selection is overwritten before anything reads it.

With numbers: say the base is 0 and the player has scrolled until clipOffset.y is -300. SaveOffset makes the field 0 minus -300, which is 300. On return ShowThumbs resets the view, the field becomes 0 again, and the player looks at the first row. Nothing in the present lines could do better, because ShowThumbs takes no argument and has no other source for the old position.

The second weakness is in SetScroll. It passes the whole saved distance to MoveRelative, which is only right if the view is sitting at its base when the detail screen closes. If the view is still at -300, moving by a further 300 takes the clip offset to -600. The field is then set to -600 plus 300, which is -300, and that is treated as the base next time. Another selection at -600 again yields 300 and lands at -900, so the error repeats on each visit. Whether a detail screen leaves the view reset probably depends on how it hides this one, and I do not want the position to rest on that.

So I separate the two meanings. m_ThumbBaseOffsetY holds the base, and ShowThumbs sets it each time the list opens. m_ScrollOffsetY keeps its name and becomes only the distance at the last selection. SaveOffset assigns base minus clip offset instead of subtracting in place, so saving twice in a row gives the same answer rather than accumulating.

SetScroll then works out how far the view is from the base at that moment and moves by the difference. With base 0 and a saved 300, a view back at the base has a current distance of 0 and moves by 300, ending at -300 just as it does today. A view still at -300 has a current distance of 300 and moves by 0. Where the present arithmetic is right the result is identical; only the case where it overshoots changes. There is no need to write the field afterwards, since the base has not been disturbed.

For the character quest list I add m_CharaQuestViewOffset, filled from m_ScrollOffsetY when a character is chosen. I could let m_ScrollOffsetY itself survive and feed it back in, but every thumbnail list writes to that field, so a distance from the samurai list could leak into the character quest list unless each way out cleared it. A field owned by one list avoids that, and it matches how m_StorySelectViewOffset already serves the story quest list.

The restoring has to happen inside ShowThumbs, not after it. ShowThumbs waits for the in animation to finish, so a caller that scrolled afterwards would show the top of the list sliding in and then a jump. I give it an optional movePosition, defaulting to 0, and apply it straight after the reset. The order matters: the base is read first and the shift comes second. On the example, the base is 0, SetScroll moves by 300, and the clip offset is -300 again. If the player then picks a thumbnail without scrolling, SaveOffset gives 300 once more, so repeated trips do not drift. Reading the base after the shift would give 0 at that point and lose the position on the second trip.

ExecuteThumbSelect passes the saved distance only when the mode is CharaQuest and 0 for everything else, and ShowThumbs skips the move entirely for 0. The samurai, weapon and enemy lists therefore still open at the reset position. The Item list is left alone as well: SaveOffset and SetScroll both return early for it, and it is never given a distance to restore.

Back out of the character quest list sets the saved distance to 0 before switching to Scenario. Without that, a player who went up to the story menu and came in again would land halfway down a list they had deliberately left. The scene that owns this controller constructs a new one before running it, so a catalog reopened from a quest begins with a distance of 0. Backing out of the variation list in that situation shows the thumbnails from the top, which is reasonable because nothing was scrolled in that session.

One thing remains to be checked on a device. The thumbnail atlas manager probably decides what to load from the visible area, and it will now sometimes meet a list that is already scrolled when it slides in. The same kind of jump already happens when SetScroll runs after a detail screen, so I expect it to cope, but the thumbnails at a restored position should be seen to load.

A test should pin down the round trip: scroll to a clip offset of -300, choose a character, press Back, and expect -300; do it twice and expect the same. Then back out to the story menu, re-enter, and expect the reset position. For the detail screens it should cover SetScroll with the view at its base and with the view untouched, expecting the same final clip offset from both.

@@ -94,11 +94,22 @@
 		/// </summary>
 		private int m_ItemFilter = 0;
 		/// <summary>
-		/// Scroll value for the thumbnail list: ShowThumbs records the base clipOffset.y,
-		/// SaveOffset subtracts the clip offset at the moment of selection, and SetScroll moves the
-		/// view by the result after a detail screen closes.
+		/// clipOffset.y of the thumbnail view at its reset position, recorded by ShowThumbs each
+		/// time the list opens. Scroll distances are measured from it, and it does not change while
+		/// the list stays on screen.
+		/// </summary>
+		private float m_ThumbBaseOffsetY = 0f;
+		/// <summary>
+		/// Distance the thumbnail list was scrolled from its base at the moment of selection;
+		/// SaveOffset stores it, and SetScroll brings the view back to it after a detail screen
+		/// closes.
 		/// </summary>
 		private float m_ScrollOffsetY = 0f;
+		/// <summary>
+		/// Scroll distance of the character quest thumbnail list, kept while the variation list is
+		/// shown and passed to ShowThumbs on the way back; Back to the story menu sets it to 0.
+		/// </summary>
+		private float m_CharaQuestViewOffset = 0f;
 		/// <summary>
 		/// Chapter (quest Story value) used to fetch the story part list or the event stage list;
 		/// it is set when a story or event quest is chosen, or from the quest passed to Execute.
@@ -394,7 +405,10 @@
 		}
 
 		// サムネール表示
-		private IEnumerator ShowThumbs() {
+		private IEnumerator ShowThumbs( float movePosition = 0f ) {
+			// Starts the in animation, shows the thumbnails and resets the scroll, then moves the
+			// view by movePosition before waiting for the animation, so a list that is returned to
+			// slides in already scrolled to its saved point.
 			if ( m_ThumbListUI == null ) { yield break; }
 			m_ThumbListUI
 				.GetComponent<aMbUIInOutAnimation>()
@@ -408,9 +422,12 @@
 				// ScrollView位置リセット
 				m_ThumbView.ResetPosition();
 				m_ThumbView.InitScrollBounds( false, true );
-				// Base clip offset right after the reset; SaveOffset later measures the user's
-				// scroll against it.
-				m_ScrollOffsetY = m_ThumbView.panel.clipOffset.y;
+				// Base clip offset right after the reset. It is taken before the saved scroll is
+				// put back, so SaveOffset always measures the whole distance from the top.
+				m_ThumbBaseOffsetY = m_ThumbView.panel.clipOffset.y;
+				if ( movePosition != 0f ) {
+					this.SetScroll( m_MenuMode, m_ThumbView, movePosition );
+				}
 			}
 			// IN表示終了待ち
 			while ( m_ThumbListUI.GetComponent<aMbUIInOutAnimation>().IsPlaying ) { yield return null; }
@@ -1101,7 +1118,14 @@
 
 			m_ThumbView.ResetPosition();
 
-			yield return cGameManager.StartCoroutine( this.ShowThumbs() );
+			// Only the character quest list reopens at its saved scroll, because choosing a
+			// character leaves this screen for the variation list; the others start at the reset
+			// position.
+			float movePos = 0f;
+			if ( m_MenuMode == eMenuMode.CharaQuest ) {
+				movePos = m_CharaQuestViewOffset;
+			}
+			yield return cGameManager.StartCoroutine( this.ShowThumbs( movePos ) );
 
 			// The item tab is shown only for the Item list, and only if it is not already visible
 			// from a previous pass.
@@ -1172,6 +1196,9 @@
 						else if ( m_MenuMode == eMenuMode.CharaQuest ) {
 							// キャラクエストのみ、クエストサブメニューへ
 							m_QuestSubIndex = m_ThumbIndex;
+							// This list is released before the variation list opens, so the
+							// distance just measured by SaveOffset is kept for the way back.
+							m_CharaQuestViewOffset = m_ScrollOffsetY;
 							m_MenuMode = eMenuMode.CharaQuestSub;
 							m_Phase = ePhase.Exit;
 							break;
@@ -1200,6 +1227,8 @@
 					// Back from the character quest list returns to the story menu, and from every
 					// other thumbnail list it returns to the top list.
 					if ( m_MenuMode == eMenuMode.CharaQuest ) {
+						// Back also forgets the saved scroll, so the next visit starts at the top.
+						m_CharaQuestViewOffset = 0f;
 						m_MenuMode = eMenuMode.Scenario;
 						m_Phase = ePhase.Exit;
 					}
@@ -1244,13 +1273,13 @@
 		//======================================
 
 		private void SaveOffset( eMenuMode mode, float offsetY ) {
-			// The Item list does not restore its scroll. For the other lists the current clip
-			// offset is subtracted from the base; for example, a base of 0 and a clip of -300 give
-			// 300.
+			// The Item list does not restore its scroll. For the other lists the distance from the
+			// base to the current clip offset is stored; for example, a base of 0 and a clip of
+			// -300 give 300.
 			if ( mode == eMenuMode.Item ) {
 				return;
 			}
-			m_ScrollOffsetY -= offsetY;
+			m_ScrollOffsetY = m_ThumbBaseOffsetY - offsetY;
 		}
 
 		//======================================
@@ -1259,10 +1288,11 @@
 			if ( mode == eMenuMode.Item ) {
 				return;
 			}
-			// Scrolls the view by offsetY, then stores the new clip offset plus offsetY as the
-			// value used for the next selection.
-			scrollView.MoveRelative( new Vector3( 0, offsetY, 0 ) );
-			m_ScrollOffsetY = scrollView.panel.clipOffset.y + offsetY;
+			// offsetY is a distance from the base, so the view moves only by what is missing from
+			// its current distance. For example, with a base of 0 and an offsetY of 300, a view at
+			// the base moves by 300 and a view still at a clip of -300 does not move.
+			float currentY = m_ThumbBaseOffsetY - scrollView.panel.clipOffset.y;
+			scrollView.MoveRelative( new Vector3( 0, offsetY - currentY, 0 ) );
 		}
 
 		//======================================
